The kill feed row repeats the same nickname display steps three times, once each for the killer, the victim and the assister. Each label gets rich text switched on, a team-coloured nickname, a white base colour, and is forced active and enabled. The assist "+" label is also switched on twice in a row. The repetition makes it easy for one label to drift from the others when someone changes how nicknames are shown. I want a single shared path for showing a nickname label, with no visible change in how any row looks or behaves.

The full SetupKillfeedEntry overload fills three Text fields with almost the same code. For KillerNicknameText, VictimNicknameText and, when there is an assist, AssistNicknameText, it checks the field for null. It then sets supportRichText to true, assigns FormatKillfeedNick(id, nickname) to text, sets color to Color.white, calls gameObject.SetActive(true) and sets enabled to true. Only the field, the ID and the nickname differ. The comment explaining why the colour stays white sits on the killer block only, so a reader has to infer that the other two copies follow the same reasoning. If the display rule changes, for example a new flag on the Text component, all three copies need the same change. That is the weakness I want to remove.

A second, smaller redundancy sits in the AssistPlusText block. It first calls gameObject.SetActive(hasAssistLine). Inside the hasAssistLine branch it calls gameObject.SetActive(true) again. At that point hasAssistLine is true, so the object is already active and the second call does nothing. I can drop it without changing behaviour. The comment above the block, which says the plus sign is forced visible and enabled when there is an assist, stays true, because the first SetActive and the enabled = true line still do that.

I am adding one private static helper, placed next to FormatKillfeedNick. It takes the label, the player ID and the nickname. It returns early when the label is null and otherwise runs the five steps in the original order. It can be static because it only touches its argument and the static FormatKillfeedNick. The killer and victim blocks each become a single call. The explanatory comment about the white colour moves into the helper, where it now covers all three uses.

For the assist label I restructure the branches rather than just calling the helper inside the existing null check. If hasAssistLine is true, I call the helper, which handles a null label itself. Otherwise, if AssistNicknameText is not null, I clear the text and deactivate the object as before, keeping the comment about stale text from an earlier setup. One alternative is a helper with a show or hide flag. I rejected it because the hide path clears the text and never touches supportRichText, color or enabled, so merging the two would either change the hide path or hide that difference behind a parameter.

Behaviour has to match exactly, including side effects. FormatKillfeedNick does a player lookup, so it matters when it runs. In the current code it is never called for a null label, because each call sits inside the null check. The helper's early return keeps that. The calls also keep their order: assist first, then killer, then victim. The order of the five property writes on each label is unchanged, so any layout or rich-text rebuild they trigger happens the same way.

Consider killerId 5, victimId 9 and assistPlayerId 5 with a nickname given. Today hasAssistLine is false because the assister equals the killer. The plus label is deactivated, the assist text is set to "" and deactivated, and the killer and victim labels get their formatted nicknames, white colour, and active and enabled states. With the new lines, the else-if branch clears and hides the assist label the same way, and the two helper calls produce the same killer and victim results. Now take assistPlayerId 7 with AssistNicknameText left unassigned in the prefab. Today the outer null check skips everything. With the new lines, the helper is called and returns before FormatKillfeedNick, so again nothing happens.

Nothing outside the method needs to change. The public members the rest of the program probably relies on keep their signatures: the three SetupKillfeedEntry overloads, EnsureRunnable, UpdateWeaponIcon, SetMediaBadges, RemoveKillfeedEntry and the KillerPhotonId and VictimPhotonId properties. The two shorter overloads still forward to the full one with the same defaults, and they never touch the labels directly.

A test should set up a row with all three labels, call the full overload with a distinct assister, and check that each label has supportRichText true, white colour, an active object and enabled true. A second call on the same row with no assist should leave the assist label empty and inactive while the killer and victim labels stay unchanged in their settings. A row with the assist label set to null should set up without throwing.

@@ -177,48 +177,23 @@
                 if (hasAssistLine)
                 {
                     AssistPlusText.text = "+";
-                    AssistPlusText.gameObject.SetActive(true);
                     AssistPlusText.enabled = true;
                 }
             }
-            if (AssistNicknameText != null)
-            {
-                if (hasAssistLine)
-                {
-                    AssistNicknameText.supportRichText = true;
-                    AssistNicknameText.text = FormatKillfeedNick(assistPlayerId, assistNickname);
-                    AssistNicknameText.color = Color.white;
-                    AssistNicknameText.gameObject.SetActive(true);
-                    AssistNicknameText.enabled = true;
-                }
-                else
-                {
-                    // Cleared as well as hidden, so text left from an earlier setup on the same
-                    // row cannot reappear.
-                    AssistNicknameText.text = "";
-                    AssistNicknameText.gameObject.SetActive(false);
-                }
-            }
-
-            if (KillerNicknameText != null)
-            {
-                KillerNicknameText.supportRichText = true;
-                KillerNicknameText.text = FormatKillfeedNick(killerId, killerNickname);
-                // Left white so the colour comes from the rich-text tags built by
-                // FormatKillfeedNick.
-                KillerNicknameText.color = Color.white;
-                KillerNicknameText.gameObject.SetActive(true);
-                KillerNicknameText.enabled = true;
-            }
-
-            if (VictimNicknameText != null)
-            {
-                VictimNicknameText.supportRichText = true;
-                VictimNicknameText.text = FormatKillfeedNick(victimId, victimNickname);
-                VictimNicknameText.color = Color.white;
-                VictimNicknameText.gameObject.SetActive(true);
-                VictimNicknameText.enabled = true;
-            }
+            if (hasAssistLine)
+            {
+                ShowNickText(AssistNicknameText, assistPlayerId, assistNickname);
+            }
+            else if (AssistNicknameText != null)
+            {
+                // Cleared as well as hidden, so text left from an earlier setup on the same
+                // row cannot reappear.
+                AssistNicknameText.text = "";
+                AssistNicknameText.gameObject.SetActive(false);
+            }
+
+            ShowNickText(KillerNicknameText, killerId, killerNickname);
+            ShowNickText(VictimNicknameText, victimId, victimNickname);
 
             UpdateWeaponIcon(weaponIcon);
 
@@ -332,6 +307,23 @@
             if (player != null)
                 return DevModAppearance.FormatNickRichText(player, display, teamHex);
             return "<color=" + teamHex + ">" + display + "</color>";
+        }
+
+        /// <summary>
+        /// Shows one nickname label as team-coloured rich text and forces it visible; a missing
+        /// label is skipped without looking the player up.
+        /// </summary>
+        private static void ShowNickText(Text label, int playerId, string nickname)
+        {
+            if (label == null)
+                return;
+            label.supportRichText = true;
+            label.text = FormatKillfeedNick(playerId, nickname);
+            // Left white so the colour comes from the rich-text tags built by
+            // FormatKillfeedNick.
+            label.color = Color.white;
+            label.gameObject.SetActive(true);
+            label.enabled = true;
         }
 
         private Color GetTeamColorByPlayerId(int playerId)
